Refresh is meant to make separators typed inside cells take effect, but it can also lose data. Empty rows at the end of the grid disappear, so a song that ends in blank measures gets shorter. If the text fails to parse, the whole grid is emptied. If a subclass hook throws, Changed stays silent from then on.

Refresh should keep trailing blank rows as empty rows, leave the existing rows in place when parsing fails (still logging the error), and always let events resume. Loading text through FromCsv and the text from ToCsv must stay as they are.

Refresh exists so that a separator typed into a cell takes effect. Its own comment gives the case: a row holding "a" and "b;c" comes back as three cells. That is a tidy-up of a grid already in memory, so I expect it to change how cells are divided and nothing else. Today it is a bare FromCsv(ToCsv()) between two assignments to ignoreChanges, and that makes it inherit rules that suit loading a text but not rewriting a live grid.

The first such rule is the trim. FromCsv calls csv.TrimEnd() before splitting, and the comment there says only the end is trimmed because leading blank lines are empty first measures. ToCsv ends every row with "\n", so an empty row at the end is nothing but a line break, and the trim removes it. A row index stands for a measure here, so losing rows at the end changes the length of the piece.

Take a grid with three rows: one with the cells "a" and "b;c", then two empty ones. ToCsv gives "a,b;c\n\n\n". Under the present lines that is trimmed to "a,b;c", and the grid comes back with a single row of a, b and c. With the new Refresh the same text is parsed to the same row, two trailing blank rows are counted, and two empty rows are put back, so the grid still has three. A grid made only of empty rows is the extreme: the text trims to nothing, FromCsv returns before parsing, and every row is gone.

The second rule is what happens on failure. The catch in FromCsv discards the rows parsed so far, and its comment says the later steps run on the empty grid. For a text that has just been handed in, an empty result is defensible. For Refresh the rows being thrown away are the user's current work, and since events are silenced at that moment, nothing listening to Changed is told that the grid is now empty.

The third problem is the flag. ignoreChanges is set to true, the round trip runs, and then it is set to false. The round trip calls BeforeSave and AfterLoad, which are virtual, so an exception from a subclass hook skips the last assignment. OnChanged then returns early for every later edit of that object. The comment on the field says it is true only while Refresh runs, and that is not the case on this path. A finally block makes the comment true.

I considered changing FromCsv itself, by dropping the trim or by restoring the old rows in its catch. I don't want either. A saved text that ends in a few stray line breaks would suddenly load with extra rows, and a failed load would leave the previous content in place, which callers may not expect. The difference belongs in Refresh, which is the only one of the two that knows the grid was good beforehand.

So the parsing loop has to be usable from both. I move it as it stands into ParseLines, which fills a list it is given. FromCsv passes its own lines, so rows parsed before a failure still land in the grid and its catch still has something to discard. Refresh passes a fresh list and touches the grid only once parsing has succeeded. The per-row trimming and the replacement of null tokens by empty strings live in one place, so the two paths cannot drift apart.

For the blank rows, the obvious idea is to remember the row count and pad the result up to it. That goes wrong when a cell contains a line break. With one row holding "a\nb" and one empty row after it, the text is "a\nb\n\n", which should parse to two rows. The old count is also two, so nothing would be padded and the blank row would still vanish. Counting the blank rows from the end and adding exactly that many gives three rows: a, b and the empty one.

What counts as blank must match what the trim removes. I test the written form of a row, its cells joined with commas and then trimmed. A row with a single cell of spaces is therefore blank and returns as an empty row, just as a blank row in the middle of the grid does through the parsing loop. A row of two empty cells is written as "," and is not blank, so the trim never reaches it and it is parsed as before. ToCsv and the count share JoinCells so that the two agree on how a row is written.

The order inside Refresh matters. BeforeSave runs within ToCsv and may well rewrite rows from subclass data, so the count is taken after ToCsv has returned. The empty text is not sent to ParseLines at all, which matches the early return in FromCsv.

On a parse failure I keep the log message exactly as it is, then call AfterLoad on the rows that stayed. Leaving the hook out would be simpler, but a caller may have set cells and then called Refresh to bring derived data up to date, and that data should at least match the rows still in the grid. On success I keep Clear in front of the refill rather than emptying the list directly, so that subclasses probably see the same sequence of hook calls as today.

ChordsData and LyricsData both override AfterLoad, so they are the ones affected. After Refresh they can now meet empty rows at the end of the grid. Empty rows already occur at the start and in the middle, so they probably cope, but it is worth checking that neither assumes the last row has content. I put that expectation on the hook itself. LyricsHelper only adds a line and calls ToCsv, and the text it passes on is identical because the join and the trailing "\n" do not change.

One consequence is visible to callers: ToCsv after a Refresh now still contains the line breaks for the trailing blank rows, where before they had been dropped. The format is the same, and FromCsv trims them on loading, so a stored text reads back as it would have. Blank rows at the end still do not survive a save and a load, and I leave that alone because it concerns the stored text and not Refresh.

Tests should pin the three-row example, a grid of only empty rows keeping its count, and the line-break case. A small subclass whose AfterLoad throws once can show that Changed fires again on the next AddLine after the exception has passed through. For the failure path a test needs some text that CsvHelper rejects, which still has to be found; it should assert that the rows are unchanged and that the hook ran on them. Finally, FromCsv with "a\n\n\n" should still give one row, so that loading stays as it is.

@@ -4,7 +4,8 @@
  * cells, raises Changed and then calls the AfterLoad hook. ToCsv calls the BeforeSave hook and
  * writes the rows back. Each edit method changes the grid in place and raises Changed with a
  * dotted name for the edit. Refresh round-trips the grid through text with those events
- * suppressed.
+ * suppressed; unlike FromCsv it keeps blank rows at the end, and it keeps the whole grid when the
+ * text cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private readonly List<List<string>> lines = new List<List<string>>();
 
         /// <summary>
-        /// True only while Refresh runs, so the round trip raises no Changed events.
+        /// True only while Refresh runs, so the round trip raises no Changed events. It is reset
+        /// even when a subclass hook throws.
         /// </summary>
         private bool ignoreChanges;
 
@@ -63,26 +65,15 @@
             if (csv == null)
                 return;
 
-            // Only the end is trimmed: leading blank lines are empty first measures.
+            // Only the end is trimmed: leading blank lines are empty first measures. Blank lines at
+            // the end of a loaded text are dropped; Refresh does not go through here, as it has to
+            // keep them.
             csv = csv.TrimEnd();
             if (string.IsNullOrEmpty(csv))
                 return;
 
             try {
-                foreach (var line in CsvHelper.GetLines(csv)) {
-                    var items = new List<string>();
-                    // The row is added before it is parsed, so a blank line becomes an empty row
-                    // and later rows keep their line index.
-                    lines.Add(items);
-
-                    // Only the ends of the whole line are trimmed; spaces around a separator stay
-                    // inside the cells.
-                    var content = line.Trim();
-                    if (!string.IsNullOrEmpty(content)) {
-                        foreach (var token in CsvHelper.GetColumns(content))
-                            items.Add(token ?? string.Empty);
-                    }
-                }
+                ParseLines(csv, lines);
             } catch (Exception ex) {
                 // Rows parsed before the failure are discarded, and "load.csv" and AfterLoad still
                 // run on the empty grid.
@@ -111,11 +102,38 @@
         /// Serialises and reparses, so separators inside cells take effect; for example a row whose
         /// cells are "a" and "b;c" is written as "a,b;c" and reloads as three cells a, b and c.
         /// AfterLoad still rebuilds subclass data even though events are silenced.
+        /// Blank rows at the end stay in the grid as empty rows. If the text cannot be parsed, the
+        /// error is logged and the grid keeps the rows it had.
         /// </summary>
         public void Refresh() {
             ignoreChanges = true;
-            FromCsv(ToCsv());
-            ignoreChanges = false;
+            try {
+                // Trimmed as in FromCsv; the blank rows this cuts off are put back below.
+                var csv = ToCsv().TrimEnd();
+                // Counted after ToCsv, because BeforeSave may still change the rows.
+                var blankCount = CountTrailingBlankLines();
+
+                // Parsed into a separate list, so a failure halfway leaves the grid alone.
+                var parsed = new List<List<string>>();
+                try {
+                    if (!string.IsNullOrEmpty(csv))
+                        ParseLines(csv, parsed);
+                } catch (Exception ex) {
+                    UnityEngine.Debug.LogError("Error loading csv file: " + ex.Message);
+                    // Subclass data is still rebuilt, from the rows that were kept.
+                    AfterLoad();
+                    return;
+                }
+
+                for (var i = 0; i < blankCount; i++)
+                    parsed.Add(new List<string>());
+
+                Clear();
+                lines.AddRange(parsed);
+                AfterLoad();
+            } finally {
+                ignoreChanges = false;
+            }
         }
 
         public void RemoveCell(int line, int column) {
@@ -141,14 +159,34 @@
             BeforeSave();
             var sb = new StringBuilder();
             foreach (var line in lines)
-                sb.Append(string.Join(",", line.ToArray()) + "\n");
+                sb.Append(JoinCells(line) + "\n");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds subclass data from the rows. Any row may be empty, and after Refresh that
+        /// includes the last ones.
+        /// </summary>
         protected virtual void AfterLoad() {
         }
 
         protected virtual void BeforeSave() {
+        }
+
+        /// <summary>
+        /// Counts the rows at the end of the grid that are written as nothing but white space, which
+        /// are the rows that trimming the end of the text removes. A row of two empty cells is
+        /// written as "," and is not blank.
+        /// </summary>
+        private int CountTrailingBlankLines() {
+            var count = 0;
+            while (count < lines.Count && JoinCells(lines[lines.Count - 1 - count]).Trim().Length == 0)
+                count++;
+            return count;
+        }
+
+        private static string JoinCells(List<string> line) {
+            return string.Join(",", line.ToArray());
         }
 
         private void OnChanged(string name) {
@@ -160,5 +198,26 @@
             if (handler != null)
                 handler(name);
         }
+
+        /// <summary>
+        /// Splits the text into rows and cells and adds them to the given list. If parsing throws,
+        /// the rows read so far stay in that list, and the caller decides what becomes of them.
+        /// </summary>
+        private static void ParseLines(string csv, List<List<string>> target) {
+            foreach (var line in CsvHelper.GetLines(csv)) {
+                var items = new List<string>();
+                // The row is added before it is parsed, so a blank line becomes an empty row and
+                // later rows keep their line index.
+                target.Add(items);
+
+                // Only the ends of the whole line are trimmed; spaces around a separator stay
+                // inside the cells.
+                var content = line.Trim();
+                if (!string.IsNullOrEmpty(content)) {
+                    foreach (var token in CsvHelper.GetColumns(content))
+                        items.Add(token ?? string.Empty);
+                }
+            }
+        }
     }
 }
